The purchase history message window can end up with no background. When the background sprite fails to load, the window's current sprite is replaced with nothing. If the scene is initialized again while an earlier load is still running, the older load can finish last and override the newer one. The window should keep a sensible background and show only the latest successful load.

InitializeScene starts showMessageDialog with StartCoroutine and does not keep the result. That coroutine finds "MesageWindow", waits for AssetBundleResources.Instance.LoadSprite to finish, and then writes tmpsprite into the window's UI2DSprite.sprite2D. The existing comment already says that tmpsprite stays null unless the callback supplies a sprite. Even so, the assignment after the yield runs in every case. A failed or empty load therefore clears whatever sprite the window had from the prefab, and the message text sits on a blank panel.

The second weakness follows from not keeping the coroutine. Each call to InitializeScene starts a new, independent load. If the scene is initialized twice and the first load is slower, the first coroutine resumes after the second and writes its result last. That result may be null, which takes us back to the blank window. A scene controller that gets re-entered, which the back-button guard suggests is normal here, should let only the most recent initialization decide the background.

I plan to store the running load in a private Coroutine field. InitializeScene will stop it, if it is set, before starting a new one. I considered tagging each load with a counter and ignoring stale results. Stopping the coroutine is simpler, because a stopped iterator never resumes, so its assignment can never run. The inner LoadSprite coroutine may still finish and call its delegate, but that only writes the local tmpsprite of an iterator that will not continue, so it does no harm. In showMessageDialog, once the load returns, the field is cleared and the method ends early with yield break when tmpsprite is null. Clearing the field at that point is safe. A coroutine that was replaced has already been stopped and never reaches that line, so it cannot null out the newer reference. I will also reword the comments on the start call and on tmpsprite, because the tmpsprite comment's description of "whatever it holds is assigned" would no longer be true.

Here are two cases. In the first, the asset bundle lacks "_UI_StripePanel_LL_Background", so the callback delivers null. Today sprite2D becomes null and the window shows no panel. With the change, sprite2D keeps its previous value. In the second, InitializeScene runs twice, the first load completes after the second, and the first load returns null. Today the final state is null. With the change, the first coroutine was stopped at the second call, and the second load's sprite stays.

The labels, the text keys, the stone-count formatting and OnBackButtonClick are not touched. A test should cover three things. A null result from LoadSprite leaves the existing sprite2D unchanged. A successful result is still applied. Calling InitializeScene twice with a delayed first load ends with the second load's sprite.

@@ -27,8 +27,13 @@
 		CommonRootView.Instance.TurnOnNavigationBackButton ();
 
 		// The sprite loads asynchronously; the labels below are set in the same frame without
-		// waiting for it.
-		StartCoroutine (showMessageDialog ());
+		// waiting for it. A load still running from an earlier initialization is stopped first so
+		// that it cannot overwrite the background chosen by this one.
+		if (backgroundLoadCoroutine != null) {
+			StopCoroutine (backgroundLoadCoroutine);
+			backgroundLoadCoroutine = null;
+		}
+		backgroundLoadCoroutine = StartCoroutine (showMessageDialog ());
 
 		BrireFen.WebApi.U_STATUS tmpUserStatus = uModel.GetLocalUserStatus ();
 
@@ -49,15 +54,22 @@
 
 	}
 
+	// The background load started by the latest InitializeScene, or null when none is running.
+	private Coroutine backgroundLoadCoroutine;
+
 	private IEnumerator showMessageDialog ()
 	{
 		GameObject MesageWindowObj = gameObject.SearchChild ("MesageWindow"); 
 		Sprite tmpsprite = null;
-		// tmpsprite stays null unless the callback supplies a sprite, and whatever it holds is
-		// assigned after the load.
+		// tmpsprite stays null unless the callback supplies a sprite. A null result means the load
+		// failed, and the window keeps the sprite it already shows instead of being blanked.
 		yield return StartCoroutine (AssetBundleResources.Instance.LoadSprite ("UIParts", "_UI_StripePanel_LL_Background", delegate(Sprite r) {
 			tmpsprite = r;
 		}));
+		backgroundLoadCoroutine = null;
+		if (tmpsprite == null) {
+			yield break;
+		}
 		MesageWindowObj.GetComponent<UI2DSprite> ().sprite2D = tmpsprite;
 
 	}
